The store tests mostly check the player's stored coins and item rows but seldom the labels the player reads, so a purchase that updates one and not the other can pass unnoticed. Several cases are missing too: whether browsing leaves everything alone, whether each gun keeps its own ammo when another is bought, whether bought ammo survives a restart, where exactly ammo becomes affordable, and whether repair cost follows the damage. Make the coin purchase, ammo and repair tests check stored state and labels together, cover those cases, and keep every existing check.

The purchase tests look at two things: the numbers kept on `ConstInstance` and the text drawn in the store. They look at both only now and then. After the MP5 is bought, the coin total is compared with both `getPlayerMoney` and `Store_Money`, but after each ammo box and after the vest repair only the stored total is read. The player sees only the label, so these tests are blind to half of what a purchase should do.

The ammo test shows the gap clearly. It opens with 1000 coins and presses `Sub_Buy` twice, expecting 800 and then 600. Suppose the store stopped redrawing its coin label after the first box: the label would still say 800 while the stored total was 600. Under the present lines that passes, because 600 is compared only with `getPlayerMoney`. When the same step also compares the text of `Store_Money` with "600", it fails where the fault occurs.

The count label has the same problem. `Sub_Count` is read as "240" after the first box but not after the second, nor after the press at the cap. The rewritten steps expect a card reading 300 both times, next to a stored row of 300.

I could add the missing label line by hand at each step, but a line added by hand is easy to leave out at the next one. A few small assertions shared by the class make the paired check the easy thing to write: one for coins, one for an item's row, one for the gun card on show, and one for which item is equipped. The header comment gets a sentence saying what they are for, since the tests now read differently.

The equipped check deserves more than a comparison of indexes. When the MP5 is bought, the present test expects its row to be 2, the M4A1's row to be 1, and the equipment index after a restart to be 1. A third row wrongly marked equipped would not be noticed. So the shared check compares the equipment index, the row at that index, and the number of rows marked equipped in the tab, which has to be one. I walk the rows with a plain `foreach`, so the check needs nothing about how many guns the tab holds. I use it only on the primary tab, where the tests establish a single equipped gun. I don't assume it for armour, whose starting state I would still have to check.

Bare numbers for tabs and states also make these lines hard to read: `Item(0, 1)[1]` and `Item(0, 0)[1]` take a moment to tell apart. The comment on `Item` lists tabs 0, 2 and 3 but leaves out 1, although the swipe test clicks the secondary tab and expects index 1. Named constants fix the omission and let an expected row read as owned or equipped. They hold the same values as today, so nothing that is stored changes meaning.

The first new case is browsing. The swipe test checks where the selection lands but never that looking costs nothing. With 5000 coins the player can afford the MP5, so a swipe or tab click that bought or equipped something would show. The walk goes through all four tabs and back to the M4A1, then expects 5000 coins, the M4A1 still equipped with 180 rounds, the MP5 unowned, and the pistol and armour slots as they were. For those two slots I record the index first and compare it afterwards, because I only need them unchanged.

The second is ammo per gun. Today the guns tested side by side both hold 180 rounds, so mixing up their counts would go unseen. If a box goes to the M4A1 first, the rows differ: 240 for the M4A1 and 180 for the MP5. The coins go from 5000 to 4800 to 1800. Going back to the M4A1 must show 240 and an unequipped card, and equipping it again must take no coins and leave both counts alone.

The third is affordability. For guns, 2999 against a price of 3000 and then exactly 3000 are already tested. For ammo the present lines press `Sub_Buy` with 0 coins, far from the limit. With 199 the M4A1's 200-coin box must be refused, leaving 180 rounds and 199 coins. With exactly 200 it must be sold, leaving 240 rounds and 0 coins. A comparison that is strict in the wrong place fails the second half; one that lets the total go negative fails the first.

The fourth is persistence. The gun purchase is followed through the back button and a restart, but bought ammo is not. I expect the row and the coins to be saved together, as the gun test suggests, so after one box and a restart the M4A1 should hold 240 rounds and the player 800 coins. I then reopen the store, check the card, and buy another box. That shows the reloaded count is the one the store works from, ending at 300 and 600.

Leaving and restarting now happens in two tests, so it becomes a shared step. It has to be an instance method: `Restart` is called from the test methods themselves, and I can't assume it is static. After a restart the store is not the open scene, so the coin total there is read only from `getPlayerMoney`, and the paired check waits until the store has been opened again.

The repair test uses one damaged vest, at durability 40, with a price of 1200. A store that charged a flat 1200 for any damage would pass it. Turning it into a theory keeps that case and adds 50 and 75, where 20 coins a point gives 1000 and 500. At 75 the flat price shows "1200" where "500" is wanted and fails at once. The second press on a whole vest now also checks that durability stays at 100.

One limit matters for the paired coin check. Some tests set `playerInfo.money` directly while the store is open, and I can't be sure the label follows until something is bought. In the grenade case nothing is bought with 499 coins, so I keep comparing only the stored total there. Where a purchase follows the assignment, the label should be redrawn; the existing check for red text at 0 coins already relies on that.

Smaller checks follow from the same idea. The opening test also compares the stored row with the card it shows. The clamp test, which ends with the count label hidden on the armour tab, goes back to the guns and expects the label to return with 180. What the tests should pin down together is that every coin purchase leaves the coins, the rows and the visible card telling the same story, with no existing expectation weakened along the way.

@@ -5,6 +5,8 @@
  * the scene settle. Restart reloads the game, optionally with a build flag, so tests can check
  * what survives a restart and how flagged builds differ. Item rows are read as in the asserts:
  * index 1 is 0 unowned, 1 owned, 2 equipped, and index 2 is the ammo or durability count.
+ * AssertCoins checks the stored total and its label together; AssertItem and AssertGunCard do the
+ * same for an item's row and the card that shows it.
  */
 using UnityEngine;
 using Xunit;
@@ -27,11 +29,59 @@
 
     static string Text(string name) { return Find(name).guiText.text; }
     static bool Shown(string name) { return Find(name).guiTexture.enabled; }
-    /// <summary>
-    /// Row of the item at `index` in store tab `type`, with tabs numbered as in the tests: 0
-    /// primary, 2 grenade, 3 armour.
-    /// </summary>
+
+    /// Store tabs, which also number the equipment slots.
+    const int Primary = 0, Secondary = 1, Grenade = 2, Armour = 3;
+    /// Ownership states, as held at index 1 of an item row.
+    const int Unowned = 0, Owned = 1, Equipped = 2;
+
+    /// Row of the item at `index` in store tab `type`, one of the tabs above.
     static int[] Item(int type, int index) { return ConstInstance.StoreItemData[type][index]; }
+
+    /// The player holds `coins` and the open store's label says so.
+    static void AssertCoins(int coins)
+    {
+        Assert.Equal(coins, ConstInstance.getPlayerMoney());
+        Assert.Equal(coins.ToString(), Text("Store_Money"));
+    }
+
+    /// The stored row of an item: its ownership state and its ammo or durability count.
+    static void AssertItem(int type, int index, int state, int count)
+    {
+        Assert.Equal(state, Item(type, index)[1]);
+        Assert.Equal(count, Item(type, index)[2]);
+    }
+
+    /// The item at `index` fills the equipment slot of its tab and is the only row marked equipped.
+    static void AssertCarries(int type, int index)
+    {
+        Assert.Equal(index, ConstInstance.getEquipmentIndex(type));
+        Assert.Equal(Equipped, Item(type, index)[1]);
+        int equipped = 0;
+        foreach (int[] row in ConstInstance.StoreItemData[type])
+        {
+            if (row[1] == Equipped) equipped++;
+        }
+        Assert.Equal(1, equipped);
+    }
+
+    /// The card on show is the gun `name`, marked equipped or else offering its button, with `rounds` left.
+    static void AssertGunCard(string name, bool equipped, int rounds)
+    {
+        Assert.Equal(name, Text("Item_Name"));
+        Assert.Equal(equipped, Shown("Item_Equipped"));
+        Assert.Equal(!equipped, Shown("Item_Buy"));
+        Assert.Equal(rounds.ToString(), Text("Sub_Count"));
+    }
+
+    /// Leaves the store by its back button, then reloads the game.
+    void LeaveAndRestart()
+    {
+        Host.Click("Store_Back");
+        WaitForScene("GameLevelSelect");
+        Restart();
+    }
+
     static StoreItemSelect Cards() { return Find("Sheet_Right").GetComponent<StoreItemSelect>(); }
 
     /// Drags the cards up by `items` cards (down when negative) and lets them settle.
@@ -50,7 +100,9 @@
         Assert.True(Shown("Item_Equipped"));
         Assert.False(Shown("Item_Buy"));
         Assert.Equal("180", Text("Sub_Count"));
-        Assert.Equal("0", Text("Store_Money"));
+        AssertCoins(0);
+        AssertCarries(Primary, 0);
+        AssertItem(Primary, 0, Equipped, 180);
         // Level index 0 and sub-level 0 are shown one-based as "1-1".
         Assert.Equal("1-1", Text("Store_PlayLevel"));
     }
@@ -82,6 +134,30 @@
     }
 
     [Fact]
+    public void LookingThroughTheStoreSpendsAndEquipsNothing()
+    {
+        // 5000 coins would pay for the MP5, so a swipe or tab click that bought it would show.
+        OpenStore(5000);
+        int pistol = ConstInstance.getEquipmentIndex(Secondary);
+        int armour = ConstInstance.getEquipmentIndex(Armour);
+        Swipe(1);
+        Host.Click("Tab_Secondary");
+        Swipe(1);
+        Host.Click("Tab_Grenade");
+        Host.Click("Tab_Armor");
+        Swipe(1);
+        Host.Click("Tab_Primary");
+        Swipe(-1);
+        AssertGunCard("M4A1", true, 180);
+        AssertCoins(5000);
+        AssertCarries(Primary, 0);
+        AssertItem(Primary, 0, Equipped, 180);
+        Assert.Equal(Unowned, Item(Primary, 1)[1]);
+        Assert.Equal(pistol, ConstInstance.getEquipmentIndex(Secondary));
+        Assert.Equal(armour, ConstInstance.getEquipmentIndex(Armour));
+    }
+
+    [Fact]
     public void SelectionStopsAtTheFirstAndLastItemOfEachTab()
     {
         OpenStore(0);
@@ -99,6 +175,10 @@
         Assert.Equal("EOD Suit", Text("Item_Name"));
         // The armour tab hides its count label altogether.
         Assert.False(Find("Sub_Count").guiText.enabled);
+        // Back among the guns the label returns, with the rounds of the gun on show.
+        Host.Click("Tab_Primary");
+        Assert.True(Find("Sub_Count").guiText.enabled);
+        AssertGunCard("M4A1", true, 180);
     }
 
     [Fact]
@@ -109,31 +189,50 @@
         OpenStore(5000);
         Swipe(1);
         Host.Click("Item_Buy");
-        Assert.Equal(2000, ConstInstance.getPlayerMoney());
-        Assert.Equal("2000", Text("Store_Money"));
-        Assert.Equal(2, Item(0, 1)[1]);
-        Assert.Equal(1, Item(0, 0)[1]);
-        Assert.Equal(180, Item(0, 1)[2]);
-        Assert.True(Shown("Item_Equipped"));
-        Assert.Equal("180", Text("Sub_Count"));
-        Host.Click("Store_Back");
-        WaitForScene("GameLevelSelect");
-
-        Restart();
-        Assert.Equal(1, ConstInstance.getEquipmentIndex(0));
+        AssertCoins(2000);
+        AssertCarries(Primary, 1);
+        AssertItem(Primary, 1, Equipped, 180);
+        AssertItem(Primary, 0, Owned, 180);
+        AssertGunCard("MP5", true, 180);
+
+        LeaveAndRestart();
+        AssertCarries(Primary, 1);
         OpenStore(ConstInstance.getPlayerMoney());
-        Assert.Equal("2000", Text("Store_Money"));
-        Assert.Equal("MP5", Text("Item_Name"));
-        Assert.True(Shown("Item_Equipped"));
+        AssertCoins(2000);
+        AssertGunCard("MP5", true, 180);
 
         // An owned gun still shows Item_Buy, but pressing it only re-equips, so no coins are
         // taken.
         Swipe(-1);
-        Assert.True(Shown("Item_Buy"));
-        Host.Click("Item_Buy");
-        Assert.Equal(0, ConstInstance.getEquipmentIndex(0));
-        Assert.Equal(1, Item(0, 1)[1]);
-        Assert.Equal(2000, ConstInstance.getPlayerMoney());
+        AssertGunCard("M4A1", false, 180);
+        Host.Click("Item_Buy");
+        AssertGunCard("M4A1", true, 180);
+        AssertCarries(Primary, 0);
+        AssertItem(Primary, 1, Owned, 180);
+        AssertCoins(2000);
+    }
+
+    [Fact]
+    public void EachGunKeepsItsOwnAmmoWhenAnotherIsBoughtOrEquipped()
+    {
+        // A 200 coin box for the M4A1 and then the MP5 at 3000 leave 1800 of 5000. The box makes
+        // the two counts differ, 240 against 180, so a mix-up between the rows would show.
+        OpenStore(5000);
+        Host.Click("Sub_Buy");
+        Swipe(1);
+        Host.Click("Item_Buy");
+        AssertCoins(1800);
+        AssertItem(Primary, 0, Owned, 240);
+        AssertItem(Primary, 1, Equipped, 180);
+        AssertGunCard("MP5", true, 180);
+
+        Swipe(-1);
+        AssertGunCard("M4A1", false, 240);
+        Host.Click("Item_Buy");
+        AssertCarries(Primary, 0);
+        AssertItem(Primary, 0, Equipped, 240);
+        AssertItem(Primary, 1, Owned, 180);
+        AssertCoins(1800);
     }
 
     [Fact]
@@ -144,21 +243,40 @@
         OpenStore(2999);
         Swipe(1);
         Host.Click("Item_Buy");
-        Assert.Equal(2999, ConstInstance.getPlayerMoney());
-        Assert.Equal(0, Item(0, 1)[1]);
-        Assert.Equal(0, ConstInstance.getEquipmentIndex(0));
+        AssertCoins(2999);
+        Assert.Equal(Unowned, Item(Primary, 1)[1]);
+        AssertCarries(Primary, 0);
         Assert.Null(Find("IapAskPage"));
 
         // Exactly the price is enough, and it leaves 0 coins, shown in red. Ammo then cannot be
         // bought with nothing left.
         ConstInstance.playerInfo.money = 3000;
         Host.Click("Item_Buy");
-        Assert.Equal(0, ConstInstance.getPlayerMoney());
-        Assert.Equal(2, Item(0, 1)[1]);
+        AssertCoins(0);
+        AssertCarries(Primary, 1);
         Assert.Equal(Color.red, Find("Store_Money").guiText.material.color);
         Host.Click("Sub_Buy");
-        Assert.Equal(0, ConstInstance.getPlayerMoney());
-        Assert.Equal(180, Item(0, 1)[2]);
+        AssertCoins(0);
+        AssertItem(Primary, 1, Equipped, 180);
+        AssertGunCard("MP5", true, 180);
+    }
+
+    [Fact]
+    public void AmmoNeedsItsWholeCostAndCanTakeTheLastCoin()
+    {
+        // One coin below the 200 a box costs buys no rounds.
+        OpenStore(199);
+        Host.Click("Sub_Buy");
+        AssertCoins(199);
+        AssertItem(Primary, 0, Equipped, 180);
+        AssertGunCard("M4A1", true, 180);
+
+        // Exactly the cost is enough.
+        ConstInstance.playerInfo.money = 200;
+        Host.Click("Sub_Buy");
+        AssertCoins(0);
+        AssertItem(Primary, 0, Equipped, 240);
+        AssertGunCard("M4A1", true, 240);
     }
 
     [Fact]
@@ -217,43 +335,66 @@
         // cap a further press charges nothing.
         OpenStore(1000);
         Host.Click("Sub_Buy");
-        Assert.Equal(240, Item(0, 0)[2]);
-        Assert.Equal(800, ConstInstance.getPlayerMoney());
-        Assert.Equal("240", Text("Sub_Count"));
-        Host.Click("Sub_Buy");
-        Assert.Equal(300, Item(0, 0)[2]);
-        Assert.Equal(600, ConstInstance.getPlayerMoney());
-        Host.Click("Sub_Buy");
-        Assert.Equal(300, Item(0, 0)[2]);
-        Assert.Equal(600, ConstInstance.getPlayerMoney());
+        AssertItem(Primary, 0, Equipped, 240);
+        AssertCoins(800);
+        AssertGunCard("M4A1", true, 240);
+        Host.Click("Sub_Buy");
+        AssertItem(Primary, 0, Equipped, 300);
+        AssertCoins(600);
+        AssertGunCard("M4A1", true, 300);
+        Host.Click("Sub_Buy");
+        AssertItem(Primary, 0, Equipped, 300);
+        AssertCoins(600);
+        AssertGunCard("M4A1", true, 300);
 
         Host.Click("Tab_Grenade");
         // With 499 coins no grenade box is bought, and the count stays at 5.
         ConstInstance.playerInfo.money = 499;
         Host.Click("Sub_Buy");
-        Assert.Equal(5, Item(2, 0)[2]);
+        Assert.Equal(5, Item(Grenade, 0)[2]);
         Assert.Equal(499, ConstInstance.getPlayerMoney());
     }
 
     [Fact]
-    public void ArmourRepairCostsWhatIsMissingAndStopsWhenWhole()
-    {
-        // The Kevlar vest is set to equipped with durability 40 before the store opens, so the
-        // store shows a damaged vest.
-        ConstInstance.StoreItemData[3][0] = new[] { 0, 2, 40 };
-        ConstInstance.setEquipmentIndex(3, 0);
+    public void BoughtAmmoIsKeptAfterARestart()
+    {
+        OpenStore(1000);
+        Host.Click("Sub_Buy");
+        LeaveAndRestart();
+        AssertItem(Primary, 0, Equipped, 240);
+        Assert.Equal(800, ConstInstance.getPlayerMoney());
+
+        // The next box adds to the reloaded count, not to the 180 a new gun starts with.
+        OpenStore(ConstInstance.getPlayerMoney());
+        AssertGunCard("M4A1", true, 240);
+        Host.Click("Sub_Buy");
+        AssertItem(Primary, 0, Equipped, 300);
+        AssertCoins(600);
+    }
+
+    [Theory]
+    [InlineData(40, 1200)]
+    [InlineData(50, 1000)]
+    [InlineData(75, 500)]
+    public void ArmourRepairCostsWhatIsMissingAndStopsWhenWhole(int durability, int price)
+    {
+        // The Kevlar vest is set to equipped with its durability worn down before the store opens,
+        // so the store shows a damaged vest.
+        ConstInstance.StoreItemData[Armour][0] = new[] { 0, Equipped, durability };
+        ConstInstance.setEquipmentIndex(Armour, 0);
         OpenStore(5000);
         Host.Click("Tab_Armor");
         Assert.Equal("Kevlar Vest", Text("Item_Name"));
-        // Repair is priced on the missing 60 points, 1200 coins, i.e. 20 per point. After repair
-        // the price reads 0 and pressing again takes nothing.
-        Assert.Equal("1200", Text("Sub_Price"));
-        Host.Click("Sub_Buy");
-        Assert.Equal(100, Item(3, 0)[2]);
-        Assert.Equal(3800, ConstInstance.getPlayerMoney());
+        // Repair is priced on the points missing from 100, at 20 coins each. After repair the
+        // price reads 0 and pressing again takes nothing.
+        Assert.Equal(price.ToString(), Text("Sub_Price"));
+        Host.Click("Sub_Buy");
+        AssertItem(Armour, 0, Equipped, 100);
+        AssertCoins(5000 - price);
         Assert.Equal("0", Text("Sub_Price"));
         Host.Click("Sub_Buy");
-        Assert.Equal(3800, ConstInstance.getPlayerMoney());
+        AssertItem(Armour, 0, Equipped, 100);
+        AssertCoins(5000 - price);
     }
 
     [Fact]
